The robot settings of a job work area are spelled out by hand four times: when the object is built, copied, saved and loaded. The defaults are typed twice, and only a comment asks people to keep the two sets equal. A setting missed in one list, or a default changed on one side, compiles cleanly and then quietly gives wrong values. Each setting's default, stored name and handling should be stated in one place that all four operations follow. Existing job files must load and save exactly as today, with the same attribute names, order and defaults.

WorkAreaRobotSettings holds six values: FollowTime, ZOffset, three vacuum delays and LogActivate. Four members each walk through all six by hand. The constructor assigns the defaults, CloneFrom copies value by value, Save writes one attribute per value, and LoadData reads each one back with a fallback. Nothing ties the four lists together apart from the care of whoever touches them.

The weakest point is the defaults. The constructor sets FollowTime to 0.035f, ZOffset to 30, the three delays to -0.025f and LogActivate to true, and LoadData types the same literals again as fallbacks. The comment in the constructor admits it: LoadData repeats these defaults, so keep the two in step. A rule that lives only in a comment is one I would rather have the code enforce.

To see what a slip would cost, suppose someone changes the ZOffset default in the constructor from 30 to 25 and overlooks LoadData. A freshly built settings object then has ZOffset 25, while one loaded from a node without an Offset attribute has 30. Both claim to be the default. Once each setting carries a single default, the same change gives 25 in both cases, because construction and loading read the same number.

The other lists fail just as quietly. If a seventh value were introduced and left out of CloneFrom, a cloned work area would keep whatever the target held before. If it were left out of Save, the value would be lost the next time the job is opened. The compiler objects to neither, and the person who notices is probably someone whose robot timing is off.

The smallest remedy is a named constant per default, used by both the constructor and LoadData. That cures the duplicated literals but leaves the four parallel lists, so the forgotten copy or the forgotten attribute stays possible. Another option is to have the constructor call LoadData on an empty node, but that makes building a plain object depend on XML, which is odd. Reflection over the public properties would remove the lists too, yet it would tie stored names to property names, and ZOffset already breaks that pairing because it is stored as Offset.

So I go for a small private table inside the class, s_settings, with one entry per value. An entry is made from the attribute name, the default, a getter and a setter. From those four pieces it provides the four operations the class needs: reset to default, copy from one settings object to another, save to an element and load from a node. The constructor, CloneFrom, Save and LoadData each become a loop over the table.

There are two kinds of value, floats and one bool, and XmlHelper reads them through separate methods, ReadAttributeFloat and ReadAttributeBool. I therefore give the table two factory methods, FloatSetting and BoolSetting, which return the same Setting type. They look alike, but each keeps its own typed call. That matters for AddAttribute as well: the value handed to it is still typed as float or bool, so the compiler should bind to the same overload as now and the text in the file should come out the same.

Order is worth preserving deliberately. Save writes FollowTime, Offset, VacActDelay, VacRevDelay, VacOffDelay and then ActivatePickWareLog. The table lists its entries in that order, so a saved node keeps its attribute sequence and a job file saved again does not show pointless differences. The comment above the table says that its order is the saved order, since that is no longer evident from Save itself.

The stored names need the same care. ZOffset lives under Offset, and LogActivate lives under ActivatePickWareLog. Both names move into the table unchanged, and the remark explaining Offset moves along with that entry, because that is where someone would be tempted to tidy the name. Renaming either would make existing files fall back to defaults without any message.

Take a concrete node with FollowTime="0.05" and VacActDelay="-0.04" and nothing else. Today LoadData gives FollowTime 0.05, VacActDelay -0.04, ZOffset 30, VacRevDelay and VacOffDelay -0.025, and LogActivate true. With the table, each entry calls the same reader with the same name and the same fallback, so the six results are identical. LoadData still returns LoadError.None and still ignores objectPool.

Copying keeps its meaning too. Every value is read from the source and assigned to this instance, so the two objects stay independent: if the source has ZOffset 45 and the target 30, the target ends with 45, and changing the source later does not reach it. Passing null to CloneFrom still fails with a NullReferenceException when the first value is read, as it does now. I do not add a guard, since that would be a separate decision.

The public side of the class stays put. The job manager assigns delays such as VacActDelay straight through RobotSettings, and the work area view model reads LogActivate the same way, so the values must remain ordinary properties. The table reaches them from within through lambdas and replaces none of them. Being static, it is built once and shared; its entries hold no state of any particular work area, only the name, the default and the accessors. The delegates need the System namespace, hence the extra using.

There is a price: a reader now follows one step of indirection to learn what Save writes, and an entry can still be wrong, for instance a getter for one delay paired with the setter of another. But such an error sits on a single line where name, default, getter and setter stand side by side, which is far easier to check than four lists spread over the class. Adding a value comes down to a property and one table line.

A test should pin the parts a slip would damage. Load from an element with no attributes and compare all six values with a newly constructed object. Give all six values distinct non-default settings, save them, and check attribute names and order; then load that element into a fresh object and expect equality. Distinct values matter here, because three delays with the same default would hide a crossed getter and setter. The same distinct values should survive CloneFrom, followed by a change to the source that must not show up in the copy.

@@ -1,11 +1,13 @@
 /*
  * Provides the robot settings shared by every job work area, the abstract base that owns them
  * together with the simulated component, and a collection with typed indexers.
- * WorkAreaRobotSettings saves its values as attributes and loads them with the same fallbacks its
- * constructor sets, so a missing attribute gives the default. Subclasses clone through Clone and
+ * WorkAreaRobotSettings describes each value once, in a table with its attribute name and default.
+ * Construction, copying, saving and loading all run through that table, so a missing attribute
+ * gives the same default as a new instance. Subclasses clone through Clone and
  * CloneFrom, with the base copying the robot settings into its own instance.
  */
 using PickMasterPP.Common;
+using System;
 using System.Xml;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 
@@ -15,13 +17,11 @@
     {
         public WorkAreaRobotSettings()
         {
-            // LoadData repeats these defaults as fallbacks, so keep the two in step.
-            FollowTime = 0.035f;
-            ZOffset = 30;
-            VacActDelay = -0.025f;
-            VacRevDelay = -0.025f;
-            VacOffDelay = -0.025f;
-            LogActivate = true;
+            // The defaults come from s_settings, which LoadData uses for its fallbacks as well.
+            foreach (Setting setting in s_settings)
+            {
+                setting.Reset(this);
+            }
         }
 
         #region [Public Properties]
@@ -67,12 +67,10 @@
         /// </summary>
         public void CloneFrom(WorkAreaRobotSettings waRbtSettings)
         {
-            FollowTime = waRbtSettings.FollowTime;
-            ZOffset = waRbtSettings.ZOffset;
-            VacActDelay = waRbtSettings.VacActDelay;
-            VacRevDelay = waRbtSettings.VacRevDelay;
-            VacOffDelay = waRbtSettings.VacOffDelay;
-            LogActivate = waRbtSettings.LogActivate;
+            foreach (Setting setting in s_settings)
+            {
+                setting.Copy(waRbtSettings, this);
+            }
         }
 
 
@@ -80,33 +78,86 @@
 
         public void Save(XmlDocument dom, XmlElement parentNode)
         {
-            XmlHelper.AddAttribute(dom, parentNode, "FollowTime", FollowTime);
+            foreach (Setting setting in s_settings)
+            {
+                setting.Save(this, dom, parentNode);
+            }
+        }
+
+        /// <summary>
+        /// Always returns None: each missing attribute falls back to its constructor default, so a
+        /// node without Offset loads ZOffset as 30. objectPool is not used.
+        /// </summary>
+        public LoadError LoadData(XmlNode node, object objectPool)
+        {
+            foreach (Setting setting in s_settings)
+            {
+                setting.Load(this, node);
+            }
+
+            return LoadError.None;
+        }
+
+        #endregion [Save/Load Methods]
+
+        #region [Setting Definitions]
+
+        /// <summary>
+        /// One entry per setting: attribute name, default, getter and setter. The order of the
+        /// entries is the order of the attributes in a saved node.
+        /// </summary>
+        private static readonly Setting[] s_settings = new Setting[]
+        {
+            FloatSetting("FollowTime", 0.035f, s => s.FollowTime, (s, v) => s.FollowTime = v),
             // ZOffset is stored under the attribute name Offset, which is also the element name
             // used by both exports.
-            XmlHelper.AddAttribute(dom, parentNode, "Offset", ZOffset);
-            XmlHelper.AddAttribute(dom, parentNode, "VacActDelay", VacActDelay);
-            XmlHelper.AddAttribute(dom, parentNode, "VacRevDelay", VacRevDelay);
-            XmlHelper.AddAttribute(dom, parentNode, "VacOffDelay", VacOffDelay);
-            XmlHelper.AddAttribute(dom, parentNode, "ActivatePickWareLog", LogActivate);
-        }
-
-        /// <summary>
-        /// Always returns None: each missing attribute falls back to its constructor default, so a
-        /// node without Offset loads ZOffset as 30. objectPool is not used.
-        /// </summary>
-        public LoadError LoadData(XmlNode node, object objectPool)
-        {
-            FollowTime = XmlHelper.ReadAttributeFloat(node, "FollowTime", 0.035f);
-            ZOffset = XmlHelper.ReadAttributeFloat(node, "Offset", 30);
-            VacActDelay = XmlHelper.ReadAttributeFloat(node, "VacActDelay", -0.025f);
-            VacRevDelay = XmlHelper.ReadAttributeFloat(node, "VacRevDelay", -0.025f);
-            VacOffDelay = XmlHelper.ReadAttributeFloat(node, "VacOffDelay", -0.025f);
-            LogActivate = XmlHelper.ReadAttributeBool(node, "ActivatePickWareLog", true);
-
-            return LoadError.None;
-        }
-
-        #endregion [Save/Load Methods]
+            FloatSetting("Offset", 30, s => s.ZOffset, (s, v) => s.ZOffset = v),
+            FloatSetting("VacActDelay", -0.025f, s => s.VacActDelay, (s, v) => s.VacActDelay = v),
+            FloatSetting("VacRevDelay", -0.025f, s => s.VacRevDelay, (s, v) => s.VacRevDelay = v),
+            FloatSetting("VacOffDelay", -0.025f, s => s.VacOffDelay, (s, v) => s.VacOffDelay = v),
+            BoolSetting("ActivatePickWareLog", true, s => s.LogActivate, (s, v) => s.LogActivate = v)
+        };
+
+        private static Setting FloatSetting(string attributeName, float defaultValue,
+            Func<WorkAreaRobotSettings, float> get, Action<WorkAreaRobotSettings, float> set)
+        {
+            return new Setting
+            {
+                Reset = target => set(target, defaultValue),
+                Copy = (source, target) => set(target, get(source)),
+                Save = (source, dom, parentNode) =>
+                    XmlHelper.AddAttribute(dom, parentNode, attributeName, get(source)),
+                Load = (target, node) =>
+                    set(target, XmlHelper.ReadAttributeFloat(node, attributeName, defaultValue))
+            };
+        }
+
+        private static Setting BoolSetting(string attributeName, bool defaultValue,
+            Func<WorkAreaRobotSettings, bool> get, Action<WorkAreaRobotSettings, bool> set)
+        {
+            return new Setting
+            {
+                Reset = target => set(target, defaultValue),
+                Copy = (source, target) => set(target, get(source)),
+                Save = (source, dom, parentNode) =>
+                    XmlHelper.AddAttribute(dom, parentNode, attributeName, get(source)),
+                Load = (target, node) =>
+                    set(target, XmlHelper.ReadAttributeBool(node, attributeName, defaultValue))
+            };
+        }
+
+        /// <summary>
+        /// The operations every setting supports, independent of its value type.
+        /// </summary>
+        private class Setting
+        {
+            public Action<WorkAreaRobotSettings> Reset { get; set; }
+            public Action<WorkAreaRobotSettings, WorkAreaRobotSettings> Copy { get; set; }
+            public Action<WorkAreaRobotSettings, XmlDocument, XmlElement> Save { get; set; }
+            public Action<WorkAreaRobotSettings, XmlNode> Load { get; set; }
+        }
+
+        #endregion [Setting Definitions]
     }
     /// <summary>
     /// A Positionflow Job Work Area is a container for specific Work Area settings based on the parent template settings.
